When a dictionary value is picked for an attribute column, a user with external data sources who has chosen a budget hierarchy item gets a dialog opened on the data source of that item. The filters for the same dialog, however, are prepared with the data source of the report model, although they already use the item's budget and organisation. The two can disagree, so the dialog may offer the wrong values or hide the right ones. Filters and dialog should always work with one budget, organisation and data source. Picks without a hierarchy item must behave as they do today.

The pick starts in View_SelectAttributeDiction. It takes the budget and organisation links from the model's identifier, replaces them when args.BudgetHierarchyItem is set, and starts a local dataSource from SimpleModel.DataSource. It then builds additionalParams for the filters and begins a background command that prepares the filters and, for some users, looks up another data source. On completion the dialog receives the identifier, the filters and the data source.

The flaw is in how these values are put together. additionalParams is filled before the background step starts, and its DATASOURCE entry is SimpleModel.DataSource, read directly. The local dataSource is reassigned later, inside the background step, after the filters are already built. Nothing carries the new source back to the filters, and even if the local had been used in the dictionary, it would have held the old value at that moment.

An example makes it concrete. Say the identifier has budget 10 and organisation 20, the model's source is A, and the chosen item has budget 11 and organisation 21. The user has external data sources, and the map returns source B for that pair. Today GetColumnDictionaryFilters gets LINK_BUDGET 11, LINK_ORGANIZATION 21 and DATASOURCE A, while the dialog opens with budget 11, organisation 21 and source B. The filter parameters therefore join one item's links to another source. With the new code the filters get 11, 21 and B, and the dialog gets 11, 21 and B.

I infer that GetColumnDictionaryFilters uses DATASOURCE to evaluate the attribute's DictFilter, probably by querying that source. If so, a condition worked out against A is then applied to rows from B, and links that exist in one source need not mean the same thing in the other. That is worth confirming in that method, but passing the chosen item's links together with the model's source is inconsistent whatever it does with them.

The smallest repair would be to swap the two background steps and overwrite the DATASOURCE entry once the map has answered. That works, but it leaves the same arrangement that caused the trouble: three loose locals, one dictionary holding copies of them, and a rule that somebody must remember to refresh the copy. I would rather have a single object that owns budget, organisation and source, with both consumers reading from it.

So I introduce a small private nested class, AttributePickScope, with BudgetLink, OrgLink and DataSource. It also produces the filter parameters through GetFilterParams, which builds the dictionary at the moment it is called. Because the dictionary no longer exists before the source is settled, it cannot hold a stale one. The keys PERIOD, LINK_ORGANIZATION, LINK_BUDGET and DATASOURCE keep their names, since the filter builder presumably looks them up by text.

CreatePickScope does the part that needs no background work: it starts from the identifier and the model's source, and lets the hierarchy item replace the two links. It still runs in the handler itself, before the command begins, so a hierarchy item without a budget link fails at the same stage as now, on BudgetLink.Value. I do not want to turn that into a different kind of failure as a side effect.

ResolveDataSource does the lookup. It keeps the present condition exactly: CurrentUser.HasExternalDataSources must be true and a hierarchy item must be chosen. Otherwise it returns and the scope keeps the model's source. It stays inside the background command because SvodDataSourcesMap.Fill takes the background handler and probably reads from a database, so it has no place on the view's thread.

The order inside the command has to change: the source is resolved first and the filters follow. One consequence is that a failure in the map now prevents the filters from being built, where today a failure in the filters prevents the map from being filled. Both errors still go to the same OnFailed callback, so the user sees the same message about picking from the dictionary and no dialog opens.

The second example is the ordinary user. With no external data sources and the same item chosen, today the filters get 11, 21 and A and the dialog gets 11, 21 and A. The new lines give the same: ResolveDataSource returns at once and the scope still holds A. With no item chosen, budget 10, organisation 20 and source A go to both sides before and after, even for a user who has external sources.

An attribute with no DictFilter needs a thought too. The filter call stays behind the check on attr and attr.DictFilter, so the filter list stays empty, and GetFilterParams is not called at all. The source must still be resolved in that case, because the dialog needs it. That is why ResolveDataSource stands outside the condition.

There is one case I want checked. If the map has no entry for a budget and organisation, GetDataSource might return nothing useful, and today that result reaches only the dialog. Under the new lines it reaches the filters as well. I do not add a fallback to the model's source, because that would bring back the disagreement between the two without anyone noticing. It still has to be checked what the map returns for an unmapped pair.

I read the period once in the handler, as happens now when the dictionary is filled early, and pass it into the scope's method from the background step. The dialog identifier keeps DictionLink, Date and the filters joined with " OR "; only its budget and organisation are now read from the scope. ReportCreationPresenter2 is also named by the report task list presenter as a selectable presenter type, and nothing in the class's public surface changes, so that use is unaffected. The comments about where the data source comes from move along with the code.

A test should fix the pairing rather than the helper methods. With an external user and a hierarchy item, the DATASOURCE handed to the filters and the source handed to the dialog must be the same one that the map returned, alongside links 11 and 21. Two more cases should show the model's source on both sides: an external user without an item, and an ordinary user with one. A last case, an attribute without DictFilter, should still open the dialog on the mapped source with an empty filter list.

@@ -1,8 +1,9 @@
 /*
  * Drives the report creation window: form tables, or tables with attributes, are loaded as
  * background commands, and a dictionary value is picked for an attribute column. Picking is a
- * round trip: View_SelectAttributeDiction builds dictionary filters and picks a data source in the
- * background, then raises OnValuesSelecting with relation "UNIDICT_SELECT" and a context
+ * round trip: View_SelectAttributeDiction settles the budget, organisation and data source of the
+ * pick, builds the dictionary filters for that same data source in the background, then raises
+ * OnValuesSelecting with relation "UNIDICT_SELECT" and a context
  * dictionary. GetSelectablePresenterKey sends every selection to the UniDict item select
  * presenter, and OnValuesSelected reads the same context keys back to fill the edited row before
  * handing the selection to the view. Build failures go through the static
@@ -62,6 +63,48 @@
     public class ReportCreationPresenter2 : BaseSvodSimplePresenter
             < IReportCreationView2, ReportCreationModel2 >
     {
+        #region Nested types
+
+        /// <summary>
+        /// Бюджет, организация и источник данных, для которых выбирается значение справочника.
+        /// Фильтры и диалог выбора берут эти значения только отсюда
+        /// </summary>
+        private sealed class AttributePickScope
+        {
+            /// <summary>
+            /// Ссылка на бюджет
+            /// </summary>
+            public int BudgetLink { get; set; }
+
+            /// <summary>
+            /// Ссылка на организацию
+            /// </summary>
+            public int OrgLink { get; set; }
+
+            /// <summary>
+            /// Источник данных справочника
+            /// </summary>
+            public Core.Data.DataSource DataSource { get; set; }
+
+            /// <summary>
+            /// Получить параметры для построения фильтров справочника
+            /// </summary>
+            /// <param name="period">Период отчета</param>
+            public Dictionary<string, object> GetFilterParams(object period)
+            {
+                // Built on each call, so the parameters always carry the current data source.
+                return new Dictionary<string, object>
+                           {
+                               {"PERIOD", period},
+                               {"LINK_ORGANIZATION", OrgLink},
+                               {"LINK_BUDGET", BudgetLink},
+                               {"DATASOURCE", DataSource}
+                           };
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -240,6 +283,44 @@
                 }));
         }
 
+        /// <summary>
+        /// Определить бюджет, организацию и исходный источник данных для выбора значения
+        /// </summary>
+        /// <param name="args">Параметры выбора значения атрибута</param>
+        private AttributePickScope CreatePickScope(SelectAttributeDictionEventArgs2 args)
+        {
+            var scope = new AttributePickScope
+                            {
+                                BudgetLink = SimpleModel.Identifier.BudgetLink,
+                                OrgLink = SimpleModel.Identifier.OrganizationLink,
+                                DataSource = SimpleModel.DataSource
+                            };
+            // A hierarchy item chosen in the view replaces the identifier's budget and
+            // organisation.
+            if (args.BudgetHierarchyItem != null)
+            {
+                scope.OrgLink = args.BudgetHierarchyItem.OrganizationLink;
+                scope.BudgetLink = args.BudgetHierarchyItem.BudgetLink.Value;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Определить внешний источник данных по выбранным бюджету и организации
+        /// </summary>
+        /// <param name="bgHandler">Фоновый процесс</param>
+        /// <param name="args">Параметры выбора значения атрибута</param>
+        /// <param name="scope">Область выбора, в которой заменяется источник данных</param>
+        private static void ResolveDataSource(IBackgroundHandler bgHandler, SelectAttributeDictionEventArgs2 args, AttributePickScope scope)
+        {
+            // The model's data source stays unless the user has external data sources and a
+            // hierarchy item was chosen.
+            if (!SvodApplication.CurrentUser.HasExternalDataSources || args.BudgetHierarchyItem == null) return;
+            var dsMap = new SvodDataSourcesMap();
+            dsMap.Fill(bgHandler, null);
+            scope.DataSource = dsMap.GetDataSource(scope.BudgetLink, scope.OrgLink);
+        }
+
         private void View_SelectAttributeDiction(IReportCreationView2 sender, SelectAttributeDictionEventArgs2 args)
         {
             int attributeLink;
@@ -259,52 +340,31 @@
             // the filter list stays empty.
             var attr = SimpleModel.FormsManagers[args.FormGuid].TaskAttributes.Values.Find(a=>a.AttributeLink == attributeLink);            
             List<string> filters = new List<string>();
-            int budgetLink = SimpleModel.Identifier.BudgetLink;
-            int orgLink  = SimpleModel.Identifier.OrganizationLink;
-            // A hierarchy item chosen in the view replaces the identifier's budget and
-            // organisation for the filters, the data source and the dialog identifier.
-            if(args.BudgetHierarchyItem != null)
-            {
-                orgLink = args.BudgetHierarchyItem.OrganizationLink;
-                budgetLink = args.BudgetHierarchyItem.BudgetLink.Value;
-            }
-            // Starts as the model's data source; it is replaced only for users with external data
-            // sources when a hierarchy item was chosen.
-            Core.Data.DataSource dataSource = SimpleModel.DataSource;
-            // Period, organisation, budget and data source are given to GetColumnDictionaryFilters
-            // along with the attribute's DictFilter.
-            var additionalParams = new Dictionary<string, object>
-                                       { {"PERIOD", SimpleModel.Identifier.Period},
-                                        {"LINK_ORGANIZATION", orgLink},
-                                        {"LINK_BUDGET", budgetLink},
-                                        {"DATASOURCE", SimpleModel.DataSource}
-                                       };
+            // The filters and the dialog both read budget, organisation and data source from this
+            // scope; its data source may still be replaced in the background step.
+            var scope = CreatePickScope(args);
+            var period = SimpleModel.Identifier.Period;
 
             BeginBackgroundCommand("Подготовка данных", BghInViewContextBuilder.FromBackgroundCommand(
             (IBackgroundHandler bghandler, out object result, object[] parameters) =>
             {
                 result = null;
-                // Filters are built inside the background step from the form's attribute
-                // dictionary table, and the completion callback reads them through the captured
-                // list.
+                // The data source is settled first, so the filters are built for the same source
+                // that the dialog opens on.
+                ResolveDataSource(bghandler, args, scope);
+                // Filters are built from the form's attribute dictionary table, and the completion
+                // callback reads them through the captured list.
                 if (attr != null && attr.DictFilter != null)
                     filters = SavedFormTableModel.GetColumnDictionaryFilters(bghandler, null, null, SimpleModel.FormsManagers[args.FormGuid].AttributesDictionary.ToDataTable(), attr.DictFilter, null,
-                                                                        additionalParams);
-                // The data sources map is filled in the background and queried with the effective
-                // budget and organisation links.
-                if (SvodApplication.CurrentUser.HasExternalDataSources && args.BudgetHierarchyItem != null)
-                {
-                    var dsMap = new SvodDataSourcesMap();
-                    dsMap.Fill(bghandler, null);
-                    dataSource = dsMap.GetDataSource(budgetLink, orgLink);
-                }
+                                                                        scope.GetFilterParams(period));
                 return true;
             }).OnCompleted((s2, e2) =>
             {
                 // These context keys are the ones OnValuesSelected reads back under
                 // UNIDICT_SELECT; the filter list reaches the dialog as one base filter with " OR
                 // " as separator, and the period date, budget and organisation go into the
-                // identifier.
+                // identifier. Budget, organisation and data source come from the same scope that
+                // the filters were built with.
                 OnValuesSelecting(new SelectingViewEventArgs.Builder("UNIDICT_SELECT",
                      new SerializableDictionary<string, object>
                          {
@@ -313,8 +373,8 @@
                              {"DATA_ROW_INDEX", args.ListIndex},
                              {"GUID", args.FormGuid}
                          })
-                                 .OutcomeIdentifier(new UniDictItemSelectIdentifier { DictionLink = dictionLink, Date = SimpleModel.PeriodDate, BudgetLink = budgetLink, OrganizationLink = orgLink, BaseFilter = Allabex.Utilities.StringHelper.ToString(filters, " OR ") })
-                                 .DataSource(dataSource)
+                                 .OutcomeIdentifier(new UniDictItemSelectIdentifier { DictionLink = dictionLink, Date = SimpleModel.PeriodDate, BudgetLink = scope.BudgetLink, OrganizationLink = scope.OrgLink, BaseFilter = Allabex.Utilities.StringHelper.ToString(filters, " OR ") })
+                                 .DataSource(scope.DataSource)
                                  .BlockingViewContext(ViewContext).Build());
             }).OnFailed((s3, e3) =>
             {
